Any actor other than the player itself can always detect a player, and gameplay code has no way to change that for a while, for example during a curse or a staged moment. We want game code to be able to hide a player from detection temporarily and lift that again. Several independent effects may hide the same player at once, and the player should become detectable only when none of them still applies. An effect destroyed without cleaning up must not leave the player hidden, nor may hiding survive a despawn. Hiding can stay local to each peer. Players nobody hides behave as today.

The whole detection rule for a player is one comparison: CanBeDetectedBy returns actor != this. The answer depends only on who is asking. Nothing about the state of the player enters into it, so an effect that wants a player to go unnoticed has no place to say so. The header comment states the same rule, that other actors may detect the player, with the remark that its context info always marks it as not visible.

That visibility remark could suggest that players are already hidden, but it concerns a different question. CanBeDetectedBy decides whether an observer may pick the player up at all, while the context info describes an object once it is being handled as a detectable. Whatever the flag says, the detection answer for another actor is still true. The new condition therefore belongs in CanBeDetectedBy, and I leave the context info alone.

The simplest option would be a public boolean that CanBeDetectedBy reads. It breaks as soon as two effects overlap. Suppose a curse and a staged scene both set it, and the scene ends first and clears it: the player becomes detectable while the curse still runs. A counter handles the overlap but goes wrong when one effect releases twice or never releases. I prefer remembering who asked, so each effect can withdraw only its own request and repeating a request changes nothing.

So the player holds a set of sources, and SuppressDetection and ResumeDetection add to it and remove from it. Both return whether anything actually changed, which lets a caller tell a first request from a repeated one without keeping its own flag. IsDetectionSuppressed reports whether any source remains, and CanBeDetectedBy combines it with the existing self check. The set is private, so no effect can clear out another's request by accident.

I type the source as UnityEngine.Object instead of plain object for a concrete reason: the usual caller is probably a component, and components get destroyed. If an effect is destroyed without calling ResumeDetection, a set of plain objects would keep the player hidden for good. Unity's own equality reports a destroyed object as equal to null, and that comparison is only chosen when the static type is a Unity type. With this typing, removing every entry equal to null gets rid of dead sources.

I do that cleanup when the state is read, since reading is the moment the answer matters and no update loop has to be relied on. When the set is empty the getter returns straight away, so a player nobody hides pays for one count check per query. When there are sources, the set is normally tiny and the scan is negligible. Reading the property can shrink the set, but only by entries that no longer count, so repeated reads agree with each other.

A null or already destroyed source passed to SuppressDetection is refused and the method returns false. Accepting it would be misleading, because the next read would drop it and the caller would have been told that hiding had started. ResumeDetection needs no such check: removing something that is not in the set simply returns false. An effect may therefore call it from its own teardown without first asking whether it ever hid the player.

Some examples make the behaviour concrete. Take a player P and another actor N. Today P.CanBeDetectedBy(N) is true and P.CanBeDetectedBy(P) is false, and with no sources both answers stay the same. After a curse C calls P.SuppressDetection(C), the call for N gives false. If a scene S also suppresses and then resumes, the set still holds C and the answer remains false. Once C resumes, it is true again. If C is destroyed instead, the next query removes it and also gives true.

Despawning needs attention as well. Despawned currently unregisters the player from GameManager.Players and then runs the base logic. The object may be reused for a later spawn, depending on how the runner provides objects, which I would have to check. If it is, a leftover source would hide the next player to occupy it. Clearing the set next to the unregister call ties every request to a single network life. An effect that outlives the despawn can still call ResumeDetection safely and just gets false.

Networking is the main limit of this design. The set is an ordinary field, so each peer has its own. An effect has to hide the player on every peer where detection matters, most likely including the one that runs the NPCs. A networked property would synchronise by itself, but it would add to the replicated state of every player, and Unity object references could not identify the sources in it. The local approach leaves the replicated state as it is, and I say so in the doc comment and the header so that nobody expects replication.

Suppression applies to every observer alike. CanBeDetectedBy does receive the observer, so hiding from one actor only would be possible, but it would need pairs of source and observer, with destroyed observers to handle too. The need here is a player who goes unnoticed, so I keep the simpler rule. One thing to check is whether detectors ask again on each pass: if one keeps an earlier result, a player already detected may linger until that detector refreshes. CanBeDetectedBy keeps its signature, so existing callers compile as before.

A test should first pin the defaults: a fresh player is detectable by another actor and not by itself. Next come overlapping sources, where resuming one of two leaves the player hidden and resuming the second restores it, and a repeated suppress from the same source, which returns false and needs only one resume. The last cases are a destroyed source, a null source, and a despawn with a source still held, each of which must leave the player detectable by others.

@@ -2,9 +2,11 @@
  * Networked player character built on ActorController, adding access to input, voice,
  * customization and action context. It joins GameManager.Players when spawned and leaves it on
  * despawn. On the peer with input authority, it builds the action context list once the KCC has
- * spawned and updates that context in each AfterUpdate. Other actors may detect it, but its
- * context info always marks it as not visible.
+ * spawned and updates that context in each AfterUpdate. Other actors may detect it unless some
+ * source suppresses its detection, which is local state of each peer. Its context info always
+ * marks it as not visible.
  */
+using System.Collections.Generic;
 using Fusion;
 using Fusion.Addons.KCC;
 using Bralezo.Scripts.Audio.VoiceChat;
@@ -36,6 +38,10 @@
         [FormerlySerializedAs("_playerAbilityContextInfoGetter")]
         [SerializeField] private PlayerActionContextInfoGetter playerActionContextInfoGetter;
         [SerializeField] private PlayerCustomizationControls _customizationControls;
+
+        // Everything that currently hides this player from detection. Typed as Unity objects so
+        // that destroyed sources compare equal to null and can be dropped.
+        private readonly HashSet<UnityEngine.Object> _detectionSuppressors = new();
 
         public NetworkBehaviourId NetworkBehaviourId => Id;
         
@@ -71,6 +77,10 @@
         {
             // Leaves the player registry before the base despawn logic runs.
             GameManager.Players.Unregister(this);
+
+            // Suppression lasts for one network life at most, so a reused object starts out
+            // detectable again.
+            _detectionSuppressors.Clear();
             
             base.Despawned(runner, hasState);
         }
@@ -89,11 +99,12 @@
         }
 
         /// <summary>
-        /// Any actor except this one may detect it.
+        /// Any actor except this one may detect it, as long as no source suppresses its
+        /// detection on this peer.
         /// </summary>
         public bool CanBeDetectedBy(ActorController actor)
         {
-            return actor != this;
+            return actor != this && !IsDetectionSuppressed;
         }
 
         public void UpdateDetectableObjectContextInfo(DetectableObjectContextInfo contextInfo)
@@ -112,6 +123,54 @@
                 ActionContextInfo.UpdateActionContextInfo();   
         }
 
+        #region Detection Suppression
+
+        /// <summary>
+        /// True while at least one living source hides this player from detection. The state is
+        /// not networked, so each peer only knows the sources that were added on it.
+        /// </summary>
+        public bool IsDetectionSuppressed
+        {
+            get
+            {
+                if (_detectionSuppressors.Count == 0)
+                    return false;
+
+                // A destroyed source may never have resumed detection, so it must not keep the
+                // player hidden.
+                _detectionSuppressors.RemoveWhere(source => source == null);
+                return _detectionSuppressors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides this player from detection by every actor until the same source calls
+        /// ResumeDetection, is destroyed, or the player despawns. Sources are independent, so
+        /// the player stays hidden while any of them remains.
+        /// </summary>
+        /// <returns>
+        /// False if the source is null or destroyed, or already suppresses detection.
+        /// </returns>
+        public bool SuppressDetection(UnityEngine.Object source)
+        {
+            if (source == null)
+                return false;
+
+            return _detectionSuppressors.Add(source);
+        }
+
+        /// <summary>
+        /// Withdraws the suppression of this source only. Safe to call for a source that never
+        /// suppressed detection.
+        /// </summary>
+        /// <returns>True if the source was suppressing detection.</returns>
+        public bool ResumeDetection(UnityEngine.Object source)
+        {
+            return _detectionSuppressors.Remove(source);
+        }
+
+        #endregion
+
         #region Player Info
 
         /// <summary>
